Once a menu type has been ordered or claimed, its pooled instances stay alive for the rest of the session. A screen that is finished for good, or a battle that has ended, cannot hand them back. Please let callers release the pool of one menu type, or of every type at once. Idle instances should be destroyed and waiting orders dropped. Instances still on screen should survive until they are recycled, unless the caller asks for them to go too. Releasing must be safe while a prefab is loading and from inside an order callback, where ordering a new type must work too.

The pool keeps one channel per menu type in `_channels`, and `Update` walks that dictionary to serve each channel's orders. A channel already has a teardown of its own: `OnDestory` clears the order queue and destroys both the idle and the in-use instances. What is missing is a way to get there from the pool. That method works on the channel's lists and never takes the channel out of the dictionary, so the pool would go on finding and updating a channel whose instances are gone.

The cost is easy to see with the battle screen, which claims a channel for `EMenuType.ArrowHUD` with a capacity of `uITxtArrowCount` and with growth switched on. When the battle is over, those instances are still held, hidden, by a channel nobody needs. The battle should be able to say it is finished, and a return to the title screen should be able to say so for every type.

I consider lowering a channel's capacity instead of releasing the channel. That keeps the channel alive and raises awkward questions: what happens when more instances are in use than the new capacity allows, and how growth behaves from that state. Releasing the whole channel is simpler. The type goes back to how it was before anyone claimed it, and the next claim sets the pool up afresh.

The main decision is what to do with instances still on screen. Destroying them by default would surprise whoever holds a reference. `RecycleUI` already has a suitable path: when the type has no channel, it destroys the instance. So the default release only forgets the in-use instances, and each one is destroyed when its owner recycles it. A caller that wants everything gone passes `destroyInUse` as true.

Take a channel with five instances, three idle and two in use. Under the present lines the only teardown is `OnDestory`, which destroys all five and leaves the channel registered. With `ReleaseUIChannel(type)` the channel leaves the dictionary, the three idle instances are destroyed and the two in use stay. Each of those reaches the final `GameObject.Destroy` in `RecycleUI` when it comes back. With `destroyInUse` set to true, all five are destroyed straight away.

If the type is claimed again before an old instance comes back, `RecycleUI` finds the new channel and passes it an instance that channel never created. The channel's own `Recycle` probably destroys an instance it does not track, which is the result I want, but that still has to be checked.

The asynchronous load needs care. `CompleteCall` unconditionally sets `IsValid`, stores the prefab and calls `EnsureCapacity` when there is one. If a channel is released while its load is outstanding, the callback still arrives later, and the forgotten channel would fill itself with hidden instances that no dictionary entry leads to. With a capacity of three, that is probably three leaked objects. I therefore mark the channel as released, and `CompleteCall` returns at once when the mark is set. A later claim has its own channel, so the late callback of the old one cannot disturb it.

A caller can also hold on to a `UIChannel` directly, because `ClaimUIChannel` returns it. `AddOrder` on a released channel would queue a callback that the pool never serves, so it ignores the order. `Release` also clears `IsValid` and `PrefabObj`, so a held reference does not look ready and does not keep the prefab referenced. This does not unload the prefab's bundle. That belongs to the asset manager, and I leave it alone.

Orders still waiting at release are dropped without their callbacks being called. Handing them null is the alternative, but a caller that releases a type is saying it no longer wants it, and a null callback would make every receiver handle a case it did not ask for. `OnDestory` already clears the queue, so this matches the existing teardown. The summary on the new method says so plainly.

`Update` is the other place that has to change. It runs order callbacks while enumerating `_channels`, and changing a dictionary during a `foreach` can make the enumerator throw `InvalidOperationException`. A callback that releases a type would run into that. So would a callback that places the first order for a new type today, since a new channel has to be added. I copy the channels into a reusable list and iterate over that. A channel created during the pass is first served on the next `Update`, and a channel released during the pass has an empty queue when its turn comes.

I reuse `OnDestory` rather than write a second teardown. `Release` drops the in-use list first when those instances should survive, then calls `OnDestory`, which destroys whatever is still tracked. `OnDestory` on its own keeps its meaning: it clears the orders and destroys both lists.

There is one weakness in it that release would expose. It reads `ui.gameObject` on every entry, and if a scene unload has already destroyed one of them, Unity throws `MissingReferenceException`. With three idle entries and the first one dead, the present loop stops there: the other two are not destroyed and the list is not cleared. A release after leaving a scene is exactly when this can happen, so the shared helper skips entries Unity already treats as null, destroys the other two and then clears the list.

`ReleaseUIChannel` returns whether there was a channel, so releasing a type that was never claimed is harmless. `ReleaseAllUIChannels` copies the channels and empties the dictionary before it tears any of them down, so the pool never holds a half-released channel. The sprite side is not involved, and the manager's `GetImg` lookups have no connection to this.

A test should pin down several things. A default release destroys idle instances and leaves in-use ones alive until `RecycleUI`, while `destroyInUse` removes both. Completing a load after release creates nothing. A waiting order is not called after release. A callback that releases its own type, and one that orders a type not seen before, both finish `Update` without an exception, and the new type's order is served on a later `Update`. Finally, claiming a released type again gives a different, working channel.

@@ -3,7 +3,8 @@
  * loads its prefab asynchronously, pre-instantiates up to its capacity as hidden idle instances,
  * and queues orders until the prefab arrives. UIPool.Update then drains every channel's queue,
  * handing each callback a spawned instance. RecycleUI hides an instance and returns it to its
- * channel's idle list, or destroys it when no channel exists for its type. The sprite part loads
+ * channel's idle list, or destroys it when no channel exists for its type. ReleaseUIChannel and
+ * ReleaseAllUIChannels drop channels together with their idle instances. The sprite part loads
  * three bundles once and serves sprites by name, returning null until the matching load has
  * completed.
  */
@@ -48,6 +49,11 @@
         public EMenuType UIType { get; private set; }
         public GameObject PrefabObj {get; private set; }
         public bool IsValid { get; private set; }
+        /// <summary>
+        /// True once the pool has dropped this channel. A released channel never serves orders or
+        /// creates instances again; claiming the type anew creates a fresh channel.
+        /// </summary>
+        public bool IsReleased { get; private set; }
         public uint Capacity
         {
             set
@@ -81,6 +87,12 @@
 
         private void CompleteCall(string name, GameObject prefab)
         {
+            // The load cannot be called back, so a channel released in the meantime ignores the
+            // result instead of filling a pool nobody can reach.
+            if (IsReleased)
+            {
+                return;
+            }
             // IsValid turns true even when the prefab is null; the lists then stay empty and Spawn
             // hands null to waiting callbacks.
             IsValid = true;
@@ -93,6 +105,12 @@
 
         public void AddOrder(Action<UIBase, OrderInfo> order, OrderInfo info)
         {
+            // The pool no longer updates a released channel, so an order placed through a kept
+            // reference would wait forever.
+            if (IsReleased)
+            {
+                return;
+            }
             _objOrders.AddLast(new UIOrder(order, info));
         }
 
@@ -113,19 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the channel down for good. In-use instances are only forgotten unless
+        /// destroyInUse is set; RecycleUI destroys them when they come back.
+        /// </summary>
+        public void Release(bool destroyInUse)
+        {
+            IsReleased = true;
+            IsValid = false;
+            PrefabObj = null;
+            if (!destroyInUse)
+            {
+                // OnDestory destroys everything still tracked, so the survivors leave the list
+                // first.
+                _spawnedList.Clear();
+            }
+            OnDestory();
+        }
+
         public void OnDestory()
         {
             _objOrders.Clear();
-            foreach (var ui in _recycleList)
-            {
-                GameObject.Destroy(ui.gameObject);
-            }
-            _recycleList.Clear();
-            foreach (var ui in _spawnedList)
-            {
-                GameObject.Destroy(ui.gameObject);
-            }
-            _spawnedList.Clear();
+            DestroyAll(_recycleList);
+            DestroyAll(_spawnedList);
+        }
+
+        private static void DestroyAll(LinkedList<UIBase> uiList)
+        {
+            foreach (var ui in uiList)
+            {
+                // An instance may already be gone, for example after its scene was unloaded.
+                if (ui)
+                {
+                    GameObject.Destroy(ui.gameObject);
+                }
+            }
+            uiList.Clear();
         }
 
         public void Update()
@@ -205,6 +246,10 @@
 
     private bool _spriteValid = false;
     private Dictionary<EMenuType, UIChannel> _channels = new Dictionary<EMenuType, UIChannel>();
+    /// <summary>
+    /// Channels served by the running Update; kept as a field so no list is allocated per frame.
+    /// </summary>
+    private List<UIChannel> _updateChannels = new List<UIChannel>();
     public void RecycleUI(UIBase baseUI)
     {
         if(baseUI == null)
@@ -221,7 +266,8 @@
         }
         else
         {
-            // Instances whose type has no channel are destroyed rather than kept.
+            // Instances whose type has no channel are destroyed rather than kept. This also ends
+            // the instances that were still in use when their channel was released.
             GameObject.Destroy(baseUI.gameObject);
         }
     }
@@ -254,9 +300,48 @@
     /// </summary>
     public void Update()
     {
-        foreach(var kvp in _channels)
-        {
-            kvp.Value.Update();
+        // Callbacks may claim or release channels, which changes the dictionary, so a copy is
+        // walked. A channel created during this pass is first served by the next Update.
+        _updateChannels.Clear();
+        _updateChannels.AddRange(_channels.Values);
+        for (int i = 0; i < _updateChannels.Count; i++)
+        {
+            _updateChannels[i].Update();
+        }
+        // Released channels must not be kept alive by the copy.
+        _updateChannels.Clear();
+    }
+
+    /// <summary>
+    /// Drops the channel of one menu type: idle instances are destroyed and waiting orders are
+    /// discarded without their callbacks being called. Instances in use stay alive until they are
+    /// recycled, or are destroyed at once when destroyInUse is set. The next claim or order for the
+    /// type starts a new channel with its own capacity and options.
+    /// </summary>
+    /// <returns>False when the type has no channel.</returns>
+    public bool ReleaseUIChannel(EMenuType uiType, bool destroyInUse = false)
+    {
+        UIChannel channel;
+        if (!_channels.TryGetValue(uiType, out channel))
+        {
+            return false;
+        }
+        _channels.Remove(uiType);
+        channel.Release(destroyInUse);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as ReleaseUIChannel for every menu type that has a channel.
+    /// </summary>
+    public void ReleaseAllUIChannels(bool destroyInUse = false)
+    {
+        // The dictionary is emptied first, so the pool never holds a released channel.
+        var channels = new List<UIChannel>(_channels.Values);
+        _channels.Clear();
+        foreach (var channel in channels)
+        {
+            channel.Release(destroyInUse);
         }
     }
     #endregion
